The self user info request and its response belong together, yet nothing in the contracts ties them. Whoever answers a request has to copy both identifiers by hand, and whoever receives a response has to compare them by hand and remember that the user info may be null. We want a request to be able to produce its own response, a response to tell whether it matches a given request, and a way to read the user info that fails with a clear message on a mismatch or an absent value. The wire format and existing usage must stay as they are.

The header describes these contracts as a request and response pair, but the pairing lives only in that sentence. The request ends with its extension object and offers nothing about the response, and the response exposes its identifiers and `userinfo` as plain get and set properties. The rule that makes them a pair, namely that both carry the same two identifiers, is left to every sender and receiver to apply.

The receiving side has the sharper problem. The comment on `userinfo` says the property stays null after reading a message without tag 3 and that readers must check it, but the getter simply hands back `_userinfo`. The client's handler goes directly from deserialising to `res.userinfo.baseinfo.usersn`, so an absent message ends in a bare `NullReferenceException` that says nothing about which packet was at fault. The request type is also sent with the bag update identifiers, so its class name alone does not say which exchange a message belongs to.

I put response building on the request, because that is the object holding the identifiers to be echoed. `CreateResponse` takes the user info and fills a new response with `_id1`, `_id2` and that value. A constructor on the response taking the request would also work, but then the response would need an explicit parameterless constructor as well, since existing code creates it empty and protobuf-net normally wants one. An ordinary method leaves construction alone.

On the response, `IsResponseTo` compares the two identifiers and nothing else, and `GetUserinfoFor` builds on it. I keep them separate because a receiver may only want to route a message, while another wants the data or a clear failure. Making the `userinfo` getter itself throw is tempting, but it would break the documented optional behaviour, and the serializer probably reads that getter to decide whether tag 3 is written. The property therefore keeps returning null, and its comment points to the stricter way of reading.

Take a request with `GAME_PROTOCOL` and `GAME_USERINFO_SELF`. Today a reply starts as an empty response, and a sender who forgets the second identifier leaves it at the enum's default without any complaint. With `CreateResponse(info)` the reply carries both values and `info`. Now take a response with the same identifiers but no tag 3: `userinfo` gives null both before and after, while `GetUserinfoFor(request)` throws an `InvalidOperationException` saying "Response GAME_PROTOCOL/GAME_USERINFO_SELF carries no userinfo." If the response has `GAME_UPDATE_BAG` as its second identifier instead, `IsResponseTo` returns false and the message names both pairs.

Some edges deserve a decision. Passing null to `CreateResponse` is allowed, because the contract already treats an absent user info as legal. A null request given to either response method raises `ArgumentNullException`, since there is nothing to compare with and a quiet false would hide a caller's mistake. Two freshly created objects with default identifiers count as matching, which is correct for a plain comparison. Two requests with equal identifiers cannot be told apart, as the contract has no sequence number, and I say so in the comment. Unknown fields kept in the request's extension object are not copied, because they belong to the request.

Nothing on the wire changes. The helpers are methods without a `ProtoMember` attribute, so the contract gains no tag. I prefer a method over a read-only property here partly because other tools that walk public properties then find the same set as before. Whether the real server always echoes both identifiers still has to be checked before the client handler moves to the strict read; until then it can go on using the property.

Tests should pin down that a built response has both identifiers and the very same user info object, and that changing the request afterwards leaves it alone. They should cover a mismatch in each identifier separately, an absent user info, and a null request. A round trip of a response built with null should still give null from `userinfo`, and its bytes should equal those of one filled in by hand.

@@ -1,6 +1,8 @@
 /*
  * Protobuf-net contracts for a request and response pair. The request holds only the two
  * identifier fields, and the response adds one optional nested message at tag 3.
+ * A request can build its own response, and a response can be matched to a request by the two
+ * identifiers. These helpers are plain methods and add nothing to the wire format.
  */
 using System;
 using ProtoBuf;
@@ -32,6 +34,21 @@
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        /// <summary>
+        /// Builds the response to this request. Both identifiers are copied as they stand now, so a
+        /// later change to the request does not reach a response already built. Unknown fields kept
+        /// in the extension object are not carried over.
+        /// </summary>
+        /// <param name="userinfo">The user info to send, or null to leave tag 3 out.</param>
+        public CS_PacketUserinfoSelfRes CreateResponse(PacketUserInfo userinfo)
+        {
+            return new CS_PacketUserinfoSelfRes
+            {
+                id1 = _id1,
+                id2 = _id2,
+                userinfo = userinfo
+            };
+        }
     }
 
     [ProtoContract(Name = @"CS_PacketUserinfoSelfRes")]
@@ -52,10 +69,21 @@
             get { return _id2; }
             set { _id2 = value; }
         }
+        /// <summary>
+        /// Tells whether this response carries the same two identifiers as the request. Nothing else
+        /// is compared, so two requests with equal identifiers cannot be told apart.
+        /// </summary>
+        public bool IsResponseTo(CS_PacketUserinfoSelfReq request)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+            return _id1 == request.id1 && _id2 == request.id2;
+        }
         private PacketUserInfo _userinfo;
         /// <summary>
         /// Optional with a null default: when the value is null nothing is written. After reading a
-        /// message without tag 3 the property stays null, so readers must check it before use.
+        /// message without tag 3 the property stays null, so readers must check it before use or
+        /// call GetUserinfoFor, which never returns null.
         /// </summary>
         [ProtoMember(3, IsRequired = false, Name = @"userinfo", DataFormat = DataFormat.Default)]
         [DefaultValue(null)]
@@ -64,6 +92,19 @@
             get { return _userinfo; }
             set { _userinfo = value; }
         }
+        /// <summary>
+        /// Returns the user info that answers the given request, never null. Throws when the
+        /// identifiers differ from those of the request, or when there is no user info.
+        /// </summary>
+        public PacketUserInfo GetUserinfoFor(CS_PacketUserinfoSelfReq request)
+        {
+            if (!IsResponseTo(request))
+                throw new InvalidOperationException(
+                    $"Response {_id1}/{_id2} does not answer request {request.id1}/{request.id2}.");
+            if (_userinfo == null)
+                throw new InvalidOperationException($"Response {_id1}/{_id2} carries no userinfo.");
+            return _userinfo;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
